Changing the alarm type with the four radio buttons sends out two change notifications instead of one, and the first arrives while the config does not yet hold the new choice. When the control is refreshed for a config whose alarm type differs from the one on screen, that config briefly takes the number of the button being switched off, and listeners are told about it. A switch of alarm type should store only the newly chosen type and raise OnPrtCodeChanged once, with the config already correct. Anyone who acts on the notification can otherwise pick up the wrong type.

Each of the four CheckedChanged handlers does the same two things: it writes its own fixed number into _sysConfig.AlarmType, then raises OnPrtCodeChanged if somebody has subscribed. None of them looks at whether its button has just been turned on or turned off. The comment on radioButtonNone_CheckedChanged says so outright: it runs on any change of Checked, including being cleared when a sibling is chosen.

That matters because one choice in a radio group is two changes of Checked. WinForms clears the previously selected sibling first and raises its CheckedChanged, and only then raises the event of the newly selected button. So the handler of the button being switched off runs first and stores its own number, and the right number lands only with the second handler. The final value is correct, which is probably why this is easy to overlook, but the state in between is announced to every subscriber.

Take a click that moves from light only to sound only, with AlarmType at 2. Under the present lines radioButtonLightOnly_CheckedChanged stores 2 again and notifies, then radioButtonSoundOnly_CheckedChanged stores 3 and notifies. A listener hears twice, and the first time it reads 2 although the user has already picked 3. With the new lines the light only handler sees its button unchecked and does nothing, so there is a single notification and AlarmType reads 3 when it arrives.

The worse example is a config swap. Callers assign SysConfig and then call RefreshLanguage. Suppose the screen shows None and the new config holds 2. Selecting light only clears None first, so today the None handler writes 0 into the new config and notifies, and then 2 is put back. A listener that stores or forwards the config on that first notification takes a type nobody chose, and if it throws, the 2 may never be restored. With the check in place the config is never set to 0 on this path, and the one notification carries 2.

The remedy is to act only when the button is now checked. I could put that test into each handler, but the store-and-notify block already exists four times over, and a fifth line copied four times makes it easier for one of them to drift later. I prefer one private method that takes the button's checked state and its alarm type, holds the test once, and does the store and the notification. The handlers then say only which button they belong to and which number it stands for.

Two other routes look tempting and fall short. Skipping the notification when AlarmType already equals the handler's number would silence the click example, but not the config swap, because there the cleared button's 0 differs from the stored 2 and would still be written. Working from sender would need a cast to a particular control type, whereas passing the Checked value that each button already exposes needs no such assumption. The handler names and signatures stay as they are, since the event wiring most likely refers to them by name.

The numbers stay 0, 1, 2 and 3 for the same buttons, so the mapping back to a button that the comment in radioButtonLightAndSound_CheckedChanged mentions still holds. The order inside a notification is also kept: the type is stored first, then the event goes out. A refresh that really moves the selection still raises OnPrtCodeChanged, now once rather than twice; I leave that alone, because dropping it altogether would be a different decision. The summary that describes the missing test becomes false, so it has to give way to one that describes the new rule.

A test should start from a config with AlarmType 0, subscribe to OnPrtCodeChanged, swap in a config with AlarmType 2 and refresh. It should record the type read from the config inside each notification and expect exactly one entry, 2. A second case should move between two buttons and expect one notification with the new number, and repeating the refresh with the same config should leave AlarmType as it was.

@@ -346,12 +346,17 @@
         }
         #region button Event
         /// <summary>
-        /// Runs on any change of Checked, including being cleared when a sibling is chosen, because
-        /// it does not test Checked.
-        /// </summary>
-        private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
-        {
-            _sysConfig.AlarmType = 0;
+        /// Stores the alarm type of a radio button that has just been checked and raises
+        /// OnPrtCodeChanged once. CheckedChanged also fires for the sibling that is cleared, and
+        /// that call must neither overwrite AlarmType nor notify.
+        /// </summary>
+        private void ApplyAlarmType(bool bChecked, int nAlarmType)
+        {
+            if (!bChecked)
+            {
+                return;
+            }
+            _sysConfig.AlarmType = nAlarmType;
             //发出类型变化通知
             if (this.OnPrtCodeChanged != null)
             {
@@ -360,39 +365,26 @@
             }
         }
 
+        private void radioButtonNone_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyAlarmType(this.radioButtonNone.Checked, 0);
+        }
+
         private void radioButtonLightAndSound_CheckedChanged(object sender, EventArgs e)
         {
             // Each radio stores the value that the matching case in InitGrid maps back to this
             // button.
-            _sysConfig.AlarmType = 1;
-            //发出类型变化通知
-            if (this.OnPrtCodeChanged != null)
-            {
-                EventArgs args = new EventArgs();
-                this.OnPrtCodeChanged(this, args);
-            }
+            this.ApplyAlarmType(this.radioButtonLightAndSound.Checked, 1);
         }
 
         private void radioButtonLightOnly_CheckedChanged(object sender, EventArgs e)
         {
-            _sysConfig.AlarmType = 2;
-            //发出类型变化通知
-            if (this.OnPrtCodeChanged != null)
-            {
-                EventArgs args = new EventArgs();
-                this.OnPrtCodeChanged(this, args);
-            }
+            this.ApplyAlarmType(this.radioButtonLightOnly.Checked, 2);
         }
 
         private void radioButtonSoundOnly_CheckedChanged(object sender, EventArgs e)
         {
-            _sysConfig.AlarmType = 3;
-            //发出类型变化通知
-            if (this.OnPrtCodeChanged != null)
-            {
-                EventArgs args = new EventArgs();
-                this.OnPrtCodeChanged(this, args);
-            }
+            this.ApplyAlarmType(this.radioButtonSoundOnly.Checked, 3);
         }
 
         private void btnAudioPaths_Click(object sender, EventArgs e)
